A request id can end up in more than one shared table. If it is subscribed again with a different symbol, date, filter or version, the earlier table keeps it and can go on sending values for it, and unsubscribing clears only one of the two. A registration that throws can also leave an unused table alive.

Each request should belong only to the table it last subscribed to. A failed attempt should leave nothing new behind, and unsubscribing should not have to try every table. Requests with a null symbol must work too, instead of failing when keys are compared.

The manager keeps one LiveTableSubscription per SubscriptionKey in _tableSubscriptions, but it keeps no record of which table a given request id went to. Only the tables know their own ids. That is why Unsubscribe has to loop over every entry, call RemoveSubscription on each table, and stop at the first one that answers true. Everything I want to fix follows from this missing record.

The first consequence is a correctness problem. Subscribe ends by handing the id to the table found for the new key, and nothing there asks whether the id already sits in another table. If it does, both tables hold it. Updates from every table are re-raised through the same NewUpdate event, so the listener can receive values for one id from two tables and cannot tell which one it should believe.

Take a request id R that is subscribed for symbol A and then again for symbol B, with everything else equal. The keys differ in FieldName, so there are two tables, and both have been given R. Under the present code, Unsubscribe(R) removes R from whichever of the two the enumeration reaches first and returns true. The other table still has a subscription, so it is neither detached nor disposed, and it stays alive until a second Unsubscribe(R) arrives or the manager itself is disposed.

The second consequence concerns failure. A new table is put into _tableSubscriptions before AddSubscription or AddMetadataSubscription is called on it. If that call throws, the table remains in the dictionary with possibly no request at all. Unsubscribe only disposes a table right after a successful removal from it, so an unused table of this kind stays until some later request happens to share it and leave again, or until Dispose runs.

The third consequence is cost. Removing one request may ask every live table, so with fifty tables the worst case is fifty RemoveSubscription calls for one id. An id that no table knows always costs the full pass before the method returns false. This matters less than the stale values, but the same missing record causes it.

So I add a dictionary, _requestKeys, from RequestID to the SubscriptionKey the request is registered under. I considered storing the LiveTableSubscription itself as the value, but dropping a table also needs its key, and a stored reference could outlive the table it points to. With the key, every removal goes through _tableSubscriptions, and a key whose table has already gone simply yields false.

After a successful registration, AssignRequest records the new key and, if the id was recorded under a different key, removes it from that earlier table. I register with the new table first and leave the old one second on purpose. If the new registration throws, the request still has its earlier subscription, whereas the reverse order would leave it with nothing. The price is a brief moment in which both tables hold the id, which is far better than the indefinite overlap of today.

With the same example, subscribing R for A records A's key. Subscribing R for B registers it with B's table, records B's key, and then removes R from A's table. If R was the only request there, A's table is detached and disposed at once. Unsubscribe(R) then goes directly to B's table and returns true, and a second Unsubscribe(R) returns false, because the id is no longer recorded.

Subscribing the same id again under an equal key needs care. AssignRequest must not remove anything in that case, because it would take away the registration that has just been made, so it compares the two keys first. What the table does with a repeated id remains the table's decision, as it is now. If a table can hold one id both as a cell and as metadata, whether a single RemoveSubscription clears both still has to be checked.

For failures, both subscribe methods catch, call RollBack and rethrow with a bare throw, so the caller still sees the same exception. RollBack does nothing when the id is already recorded under that same key, because the earlier registration in that table is still wanted. Otherwise it removes whatever the failed call may have left in the table and lets the table go if it reports no subscriptions. A table that other requests share reports that it has subscriptions, so it survives.

RemoveFromTable is the one place where a request leaves a table, and Unsubscribe, AssignRequest and RollBack all use it. It returns what RemoveSubscription returns, so Unsubscribe keeps its meaning of true for a removed id and false for an unknown one. It checks HasSubscriptions even when the removal returned false, which RollBack needs when the failed call registered nothing. Unsubscribe forgets the recorded key only after the removal, so that an exception from the table still leaves the id recorded for another attempt.

Equals in SubscriptionKey also has to change. It calls FieldName.Equals, which throws a NullReferenceException when FieldName is null, although GetHashCode deliberately hashes a null symbol as 0. Today the loop in Unsubscribe reaches a table without comparing keys, and only dropping that table does so. Once every removal looks the table up by key, a null symbol would fail on each of them. With string.Equals(FieldName, other.FieldName), two null symbols are equal and non-null symbols compare exactly as before, so a second subscription with a null symbol now finds the existing table instead of throwing.

The dictionary relies on RequestID having value equality. The tables probably depend on this already, since they find an id again when asked to remove it, but it is worth confirming. Dispose has to clear _requestKeys together with _tableSubscriptions. The public signatures do not change, so the holder that constructs the manager, attaches its callback to NewUpdate and disposes it needs no adjustment. I add no locking either, because nothing in these methods synchronises today and that is a separate question.

Tests should pin down the move: after R goes from A to B, A's table is disposed if R was alone there and kept if another request shares it, and one Unsubscribe(R) is enough. They should also cover a registration that throws on a new table, where the table must be gone and the exception unchanged, and one that throws while R is held elsewhere, where the earlier subscription must survive. Finally, two requests with a null symbol should share a table if LiveTableSubscription accepts a null symbol, and an unknown id should still return false.

@@ -3,9 +3,10 @@
  * string-formatting flag, empty-tenor filter and curve version, keyed by SubscriptionKey.
  * Subscribe and SubscribeMetadata find or create the shared table, attach this manager's
  * OnNewUpdate to it, register the request with it and return the table's first value for that
- * request. Updates from any table are re-raised through NewUpdate. Unsubscribe removes a request
- * from whichever table holds it and disposes that table once it reports no subscriptions, and
- * Dispose detaches and disposes all remaining tables.
+ * request. Updates from any table are re-raised through NewUpdate. Each request belongs to the
+ * table it was last registered with: registering it with another table removes it from the earlier
+ * one, and Unsubscribe goes straight to the recorded table. A table is disposed once it reports no
+ * subscriptions, and Dispose detaches and disposes all remaining tables.
  */
 using System;
 using System.Collections.Generic;
@@ -17,16 +18,21 @@
 namespace Storm
 {
     /// <summary>
-    /// Manages the sharing of subscriptions amongst multiple clients.
+    /// Manages the sharing of subscriptions amongst multiple clients. A request id belongs to one
+    /// shared table at a time; subscribing it with other table parameters moves it to that table.
     /// </summary>
     internal class DataTableSubscriptionManager : IDisposable
     {
         private readonly MarketConnection _connection;
         /// <summary>
         /// One live table per distinct key; a table is dropped from here when it reports no
-        /// subscriptions after a removal.
+        /// subscriptions after a removal or a failed registration.
         /// </summary>
         private readonly Dictionary<SubscriptionKey, LiveTableSubscription> _tableSubscriptions;
+        /// <summary>
+        /// The key of the table each request is currently registered with.
+        /// </summary>
+        private readonly Dictionary<RequestID, SubscriptionKey> _requestKeys;
 
         public event RequestUpdateHandler NewUpdate;
 
@@ -36,6 +42,7 @@
 
             _connection = connection;
             _tableSubscriptions = new Dictionary<SubscriptionKey, LiveTableSubscription>();
+            _requestKeys = new Dictionary<RequestID, SubscriptionKey>();
         }
 
         /// <inheritdoc/>
@@ -48,6 +55,7 @@
             }
 
             _tableSubscriptions.Clear();
+            _requestKeys.Clear();
         }
 
         public UpdateValue Subscribe(in RequestID id, string symbol, DateTime? date, CurveVersionLabel curveVersion, string key, string field, EmptyTenorsFilter? filter)
@@ -65,7 +73,17 @@
                 _tableSubscriptions.Add(subKey, subscription);
             }
 
-            return subscription.AddSubscription(id, new TableCellSubscription(key, field));
+            try
+            {
+                var value = subscription.AddSubscription(id, new TableCellSubscription(key, field));
+                AssignRequest(id, subKey);
+                return value;
+            }
+            catch
+            {
+                RollBack(id, subKey);
+                throw;
+            }
         }
 
         public UpdateValue SubscribeMetadata(in RequestID id, string symbol, DateTime? date, CurveVersionLabel curveVersion, string field, bool formatAsString, EmptyTenorsFilter? filter)
@@ -78,7 +96,17 @@
                 _tableSubscriptions.Add(subKey, subscription);
             }
 
-            return subscription.AddMetadataSubscription(id, field, formatAsString);
+            try
+            {
+                var value = subscription.AddMetadataSubscription(id, field, formatAsString);
+                AssignRequest(id, subKey);
+                return value;
+            }
+            catch
+            {
+                RollBack(id, subKey);
+                throw;
+            }
         }
 
         private void OnNewUpdate(RequestID id, in UpdateValue value)
@@ -87,32 +115,59 @@
         }
 
         /// <summary>
-        /// Asks each table in turn to remove the id and stops at the first that accepts; returns
-        /// false when no table knows it.
+        /// Removes the id from the table it is registered with; returns false when no table knows it.
         /// </summary>
         public bool Unsubscribe(in RequestID id)
         {
-            foreach (var subPair in _tableSubscriptions)
-            {
-                var subscription = subPair.Value;
-                if (!subscription.RemoveSubscription(id))
-                {
-                    continue;
-                }
-
-                if (!subscription.HasSubscriptions)
-                {
-                    subscription.NewUpdate -= OnNewUpdate;
-                    // The return right after this removal means the loop never advances over the
-                    // changed dictionary.
-                    _tableSubscriptions.Remove(subPair.Key);
-                    subscription.Dispose();
-                }
-
-                return true;
-            }
-
-            return false;
+            if (!_requestKeys.TryGetValue(id, out var subKey))
+            {
+                return false;
+            }
+
+            var removed = RemoveFromTable(id, subKey);
+            _requestKeys.Remove(id);
+            return removed;
+        }
+
+        /// <summary>
+        /// Records the table a request has just joined and takes it out of any other table.
+        /// </summary>
+        private void AssignRequest(in RequestID id, SubscriptionKey subKey)
+        {
+            var moved = _requestKeys.TryGetValue(id, out var previousKey) && !previousKey.Equals(subKey);
+            _requestKeys[id] = subKey;
+            if (moved)
+            {
+                RemoveFromTable(id, previousKey);
+            }
+        }
+
+        private void RollBack(in RequestID id, SubscriptionKey subKey)
+        {
+            // A request that was already in this table keeps its earlier registration.
+            if (!_requestKeys.TryGetValue(id, out var currentKey) || !currentKey.Equals(subKey))
+            {
+                RemoveFromTable(id, subKey);
+            }
+        }
+
+        private bool RemoveFromTable(in RequestID id, SubscriptionKey subKey)
+        {
+            if (!_tableSubscriptions.TryGetValue(subKey, out var subscription))
+            {
+                return false;
+            }
+
+            var removed = subscription.RemoveSubscription(id);
+            // Checked even if nothing was removed: a failed registration can leave a new table empty.
+            if (!subscription.HasSubscriptions)
+            {
+                subscription.NewUpdate -= OnNewUpdate;
+                _tableSubscriptions.Remove(subKey);
+                subscription.Dispose();
+            }
+
+            return removed;
         }
 
         private sealed class SubscriptionKey : IEquatable<SubscriptionKey>
@@ -137,7 +192,7 @@
 
             public bool Equals(SubscriptionKey other)
             {
-                return FieldName.Equals(other.FieldName) &&
+                return string.Equals(FieldName, other.FieldName) &&
                        CurveDate.Equals(other.CurveDate) &&
                        FormatAsString == other.FormatAsString &&
                        IncludeEmptyTenors == other.IncludeEmptyTenors &&
@@ -151,8 +206,8 @@
 
             public override int GetHashCode()
             {
-                // Null symbol or date parts hash as 0, matching Equals, where two null dates are
-                // equal.
+                // Null symbol or date parts hash as 0, matching Equals, where two null symbols or
+                // two null dates are equal.
                 var fn = FieldName?.GetHashCode() ?? 0;
                 var date = CurveDate?.GetHashCode() ?? 0;
                 return HashCodeUtils.Combine(fn, date,
